The export test checks only the names of the exported JPEGs, and all ten recorded frames are the same blank picture. A job that saved the wrong frame under the right name would pass. The test should also verify that each exported image shows the frame it is named after.

The recording that the test builds consists of ten JPEGs, each a 64 by 48 bitmap saved without anything drawn on it. They differ only in their file name and last-write time. After the job, the test compares the exported file names with the times of the frames at 1 s and 3 s. That pins which times are chosen, but says nothing about the pictures, because nothing in the pixels tells one frame from another. If the job took the time from frame 3 and the image from frame 2, the name would still be right and the assertion would hold.

I want the frames to be recognisable, so I fill frame i with the grey 25 * i, which runs from 0 to 225 and fits in a colour channel. After the name check I open the images named for frames 1 and 3 and read the centre pixel. Comparing the exported bytes with the recorded file would be stricter, but it would also demand that the job copies files untouched. The test should not decide that, as a re-encoded picture of the right frame is a correct result too. Drawing the frame number as text would need far more work to read back than a flat shade.

JPEG is lossy, so the pixel is allowed to be up to 12 away from the expected grey. That is just under half a step, so the ranges of neighbouring frames cannot overlap. Frame 1 must read 13 to 37 and frame 3 must read 63 to 87. With frame 2 saved under the name of frame 3, the present test passes; with the shades, the pixel reads about 50 and the range check fails. An all-black image also fails for both, since 0 lies below either range.

I take the centre from the opened image's own width and height instead of fixed coordinates, so the check does not quietly turn into one about size. It does assume that the export draws nothing over the middle of the picture, which is probably so but still has to be confirmed by running it. The bitmap has to be disposed after reading, because an open image can keep its file locked on Windows and get in the way of removing the test's folder. The existing name check and the checks on the clip stay as they are.

@@ -97,12 +97,18 @@
             // file names end in .000.
             recorded = recorded.AddTicks(-(recorded.Ticks % TimeSpan.TicksPerSecond));
             Directory.CreateDirectory(Path.Combine(_dir, "rec", device.ToString()));
-            // Frames 0.jpg to 9.jpg are stamped recorded+0 s to recorded+9 s.
+            // Frames 0.jpg to 9.jpg are stamped recorded+0 s to recorded+9 s. Each is filled with
+            // its own grey, so an exported image shows which frame it was taken from.
+            const int greyStep = 25;
             for (int i = 0; i < 10; i++)   // one frame a second
             {
                 var file = Path.Combine(_dir, "rec", device.ToString(), i + ".jpg");
                 using (var bitmap = new Bitmap(64, 48))
+                {
+                    using (var graphics = Graphics.FromImage(bitmap))
+                        graphics.Clear(Color.FromArgb(i * greyStep, i * greyStep, i * greyStep));
                     bitmap.Save(file, ImageFormat.Jpeg);
+                }
                 File.SetLastWriteTimeUtc(file, recorded.AddSeconds(i));
             }
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -129,6 +135,15 @@
             // each image is the first recorded frame at or after its time, named after that frame's time
             Assert.Equal(new[] { recorded.AddSeconds(1), recorded.AddSeconds(3) }.Select(t => $"{t:dd.MM.yyyy - HH.mm.ss.fff}.jpg"),
                 Directory.GetFiles(Path.Combine(_dir, "out"), "*.jpg").Select(Path.GetFileName).OrderBy(n => n));
+            // and it shows that frame: its grey is nearer to this frame's than to a neighbour's,
+            // which leaves room for JPEG losses
+            foreach (int frame in new[] { 1, 3 })
+            {
+                var image = Path.Combine(_dir, "out", $"{recorded.AddSeconds(frame):dd.MM.yyyy - HH.mm.ss.fff}.jpg");
+                using (var bitmap = new Bitmap(image))
+                    Assert.InRange((int)bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2).R,
+                        frame * greyStep - 12, frame * greyStep + 12);
+            }
             var avi = File.ReadAllBytes(Path.Combine(_dir, "out", "clip.avi"));
             Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(avi, 0, 4));
             Assert.Equal("AVI ", System.Text.Encoding.ASCII.GetString(avi, 8, 4));
